With redundancy enabled, a non-primary port resolves its device type through DeployDockingPane from only the first driver that QuoteOptions finds. If that driver is not a PrimaryBlacklightPortDriver, or is one without a configured type, the port gets the default type, even when another matching driver further on has a real type configured. The configured type should be found whichever position its driver has in the manager's collection. When several matching drivers have one, the earliest should win. Ports that already resolve to a configured type, primary ports, systems without redundancy and the result of QuoteOptions must stay as they are.

DeployDockingPane answers one question: which BlacklightDeviceType is configured for a given port. A PrimaryBlacklightPortDriver answers from its own ConfiguredDeviceType. Any other port depends on a partner, and when redundancy is off the method returns default(BlacklightDeviceType) without looking for one. The weakness is in the partner step, after the CloseStub check.

That step calls QuoteOptions, which returns the first driver in AllBlacklightPortDrivers with the same IndexInRange, the same DspCoreRedundancyRank and a different GlobalIndex. Only afterwards does DeployDockingPane cast this single driver to PrimaryBlacklightPortDriver and read its type. Nothing in the predicate requires the driver to be primary or to have a type, so the search can stop at a driver that is no use for this question. The result then depends on the order of the collection, and the caller gets a default value that it cannot tell apart from a port that really has nothing configured.

Take a non-primary port with GlobalIndex 9 and IndexInRange 1, and suppose two other drivers share its IndexInRange and rank: first a non-primary driver with GlobalIndex 17, then a primary driver with GlobalIndex 1 and some configured type X. Today QuoteOptions returns driver 17, the cast gives null, and the port resolves to the default type. With the new code driver 17 is passed over, driver 1 is reached, and the port resolves to X.

The same happens when the first match is primary but its ConfiguredDeviceType has no value. The present code enters the partner branch, sees that HasValue is false and returns the default at once. The new loop moves on to the next primary match instead. If the first match is primary and has type X, both versions return X, so ports that already resolve to a configured type from a partner keep it.

The obvious shortcut is to tighten the predicate in QuoteOptions so that it only accepts primary drivers with a type. I don't want that, because QuoteOptions is public within the assembly and its meaning is simply the first partner, of any kind. Other code probably relies on getting a non-primary partner from it, or on getting null only when there is no partner at all. Its result therefore has to stay the same, and the wider search belongs to the type resolution.

What both need is the same definition of a partner. I move the three-part comparison into a private extension, EnumeratePartners, which yields every match in the manager's order. QuoteOptions becomes the first element of that sequence, which is the same driver or the same null as before, and DeployDockingPane gets the whole sequence. Keeping the comparison in one place means the two methods cannot drift apart on what counts as a partner.

Choosing the type goes into a second helper, FirstConfiguredType. It narrows the sequence with OfType to the primary drivers, reads ConfiguredDeviceType once for each and returns the first one that has a value, or the default after the loop. I use a plain foreach with a nullable local because it keeps the HasValue check explicit, as the existing code does. Both the Where and the OfType are lazy, so the search still stops at the first usable driver and does not walk the rest of the collection.

If two primary partners have different configured types, the earlier one in AllBlacklightPortDrivers wins. That is the only rule consistent with today's behaviour, where the first match decides, and throwing on a conflict would be a new failure for callers. One small consequence is that the predicate now runs on later drivers in cases where the search used to stop early. It only compares properties that the present predicate already compares, so I expect no trouble from that.

The primary branch gets simpler but keeps its result. It tests HasValue, returns the default when there is no value and GetValueOrDefault otherwise, yet GetValueOrDefault alone already returns default(BlacklightDeviceType) for an empty nullable. I deliberately do not let an unconfigured primary port borrow a type from a partner: an empty setting on a primary port is probably intentional, and the task asks for primary ports to stay as they are. The opening comment says that DeployDockingPane calls QuoteOptions, which stops being true, so it has to name the new lookup and its rule. A summary on DeployDockingPane itself also makes sense, since the rule now has a few more parts.

Tests should pin down the order cases first: a non-primary match ahead of a configured primary one, an unconfigured primary match ahead of a configured one, and two configured matches where the earlier type must win. They should also cover what has to hold still. With redundancy off, a non-primary port gets the default even if a configured match exists, and an unconfigured primary port gets the default even if a partner has a type. With no usable partner the result is still the default, and QuoteOptions still returns the non-primary driver when that one comes first.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for Blacklight port drivers: they turn a redundancy event's index into a
  * global index, fetch the driver for that index and rank, and resolve a port's configured device
- * type. DeployDockingPane calls CloseStub and QuoteOptions, so a non-primary port can take its
- * type from a partner driver. Every path that finds no configured type returns
- * default(BlacklightDeviceType).
+ * type. DeployDockingPane calls CloseStub and EnumeratePartners, so a non-primary port can take
+ * its type from the first primary partner that has one configured. Every path that finds no
+ * configured type returns default(BlacklightDeviceType).
  */
 using PRIRORA.Blacklight;
 using PRIRORA.DspIO;
@@ -42,6 +42,20 @@
             return globalIndex;
         }
 
+        /// <summary>
+        /// Returns the type of the first primary driver in the sequence that has one configured.
+        /// Non-primary drivers and primary drivers without a configured type are passed over.
+        /// </summary>
+        private static BlacklightDeviceType FirstConfiguredType(IEnumerable<BlacklightPortDriver> drivers) {
+            foreach (PrimaryBlacklightPortDriver driver in drivers.OfType<PrimaryBlacklightPortDriver>()) {
+                BlacklightDeviceType? deviceType = driver.ConfiguredDeviceType;
+                if (deviceType.HasValue) {
+                    return deviceType.Value;
+                }
+            }
+            return default(BlacklightDeviceType);
+        }
+
         public static BlacklightPortDriver IncreaseAction(this BlacklightPortDriversRegistry registry, int globalIndex, RedundancyRank rank) {
             return registry.GetPortByGlobalIndex(rank, globalIndex);
         }
@@ -51,39 +65,39 @@
             return registry.IncreaseAction(AssistantInvoker.ToGlobalIndex(args.Index), rank);
         }
 
+        /// <summary>
+        /// Yields, in the manager's order, every other driver with the same IndexInRange and
+        /// DspCoreRedundancyRank as the port but a different GlobalIndex.
+        /// </summary>
+        private static IEnumerable<BlacklightPortDriver> EnumeratePartners(this BlacklightPortDriversManager manager, BlacklightPortDriver port) {
+            return manager.AllBlacklightPortDrivers.Where(candidate => candidate.IndexInRange == port.IndexInRange && candidate.DspCoreRedundancyRank == port.DspCoreRedundancyRank && !(candidate.GlobalIndex == port.GlobalIndex));
+        }
+
         public static bool CloseStub(this BlacklightPortDriversManager manager) {
             return !manager.IsRedundancyEnabled;
         }
 
         public static BlacklightPortDriver QuoteOptions(this BlacklightPortDriversManager manager, BlacklightPortDriver port) {
-            // Partner lookup: the first other driver with the same IndexInRange and
-            // DspCoreRedundancyRank but a different GlobalIndex, or null when there is none.
-            return manager.AllBlacklightPortDrivers.FirstOrDefault(candidate => candidate.IndexInRange == port.IndexInRange && candidate.DspCoreRedundancyRank == port.DspCoreRedundancyRank && !(candidate.GlobalIndex == port.GlobalIndex));
+            // The first partner of any kind, primary or not, or null when there is none.
+            return manager.EnumeratePartners(port).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Resolves the configured device type of a port. A primary port answers only for itself;
+        /// with redundancy enabled, any other port takes the type of its first primary partner that
+        /// has one configured.
+        /// </summary>
         public static BlacklightDeviceType DeployDockingPane(this BlacklightPortDriversManager manager, BlacklightPortDriver port) {
-            PrimaryBlacklightPortDriver primary;
-            BlacklightDeviceType? deviceType;
-            if ((primary = (port as PrimaryBlacklightPortDriver)) != null) {
-                deviceType = primary.ConfiguredDeviceType;
-                if (!deviceType.HasValue) {
-                    return default(BlacklightDeviceType);
-                }
+            PrimaryBlacklightPortDriver primary = port as PrimaryBlacklightPortDriver;
+            if (primary != null) {
+                BlacklightDeviceType? deviceType = primary.ConfiguredDeviceType;
                 return deviceType.GetValueOrDefault();
             }
             // Without redundancy there is no partner, so a non-primary port gets the default type.
             if (manager.CloseStub()) {
                 return default(BlacklightDeviceType);
             }
-            PrimaryBlacklightPortDriver partner;
-            if ((partner = (manager.QuoteOptions(port) as PrimaryBlacklightPortDriver)) != null) {
-                deviceType = partner.ConfiguredDeviceType;
-                if (!deviceType.HasValue) {
-                    return default(BlacklightDeviceType);
-                }
-                return deviceType.GetValueOrDefault();
-            }
-            return default(BlacklightDeviceType);
+            return AssistantInvoker.FirstConfiguredType(manager.EnumeratePartners(port));
         }
     }
 }
